Only one rumble pattern can play at a time. A short hit that arrives during a looping rumble ends the loop for good, and a weak hit cuts off a strong one still playing. Overlapping rumbles should be felt together, with the stronger one leading on each motor. A loop should carry on under short patterns until it is stopped or another loop takes over. Replaying the same short pattern should restart it. Stopping or fading should affect everything running at that moment, and a pattern started during a fade should play at full strength without cancelling that fade.

The manager holds exactly one pattern. The fields playingVibration, playTime, looping, multiplier and fadeOutDuration together describe a single playback, and PlayInternal overwrites all five each time something starts. It also calls InputManager.StopVibration first, so whatever was running is cut before the new pattern takes its place. Nothing remembers what was there before, so nothing can come back when the new pattern ends.

This hurts most with loops. Suppose a looping pattern holds a constant 0.3 on low and 0.1 on high, and a 0.4 second one-shot with 0.8 and 0.5 starts over it. Today the one-shot replaces the loop. When playTime reaches 0.4 the end check finds looping false, stops the motors and sets playingVibration to null. The player feels 0.8 and 0.5, then silence, although nobody asked for the loop to stop.

One-shots on their own have a milder form of the same fault. The grenade action plays BigHit, while the baton and knife actions play SmallHit. If a small hit starts while the big one is still running, the big one is dropped and its remaining strength is lost. The weaker event wins only because it came later.

The cause is that playback state belongs to the manager instead of to each running pattern. I therefore want a small private Playback object that carries the pattern, its time, its loop setting, its multiplier and its fade duration, and a list of those on the manager. The existing per-frame logic then applies to each entry, and the manager combines the results into one call to InputManager.Vibrate.

A smaller alternative is to remember only the interrupted loop and restore it when the one-shot ends. That fixes the loop but not two overlapping hits, and it silences the loop for the duration of the hit even on a motor the hit barely uses. It also needs a second set of time and fade fields, which is most of the way to a list already.

For combining, I take the larger value per motor instead of the sum. A sum of several authored curves can go beyond the range any one of them was drawn for, and a run of hits would then turn into a flat, saturated buzz. With the maximum, the result always equals a strength some pattern actually asked for. In the example above the one-shot gives 0.8 and 0.5 while it lasts, and afterwards the loop is back at 0.3 and 0.1. If a loop gives 0.4 low and 0 high while a hit gives 0.1 low and 0.9 high, the motors get 0.4 and 0.9.

A list needs a rule for what a new pattern displaces, or it grows. Two loops at once would be hard for callers to manage, because StopVibration takes no pattern argument, so a new loop replaces the running loop. A one-shot replaces only an earlier one-shot of the same pattern, which restarts it at time 0 just as today. That limits the list to one loop plus one one-shot per configured pattern. A one-shot of the same pattern as the loop does not remove the loop, since the two requests mean different things.

Fading moves along with the state. FadeOutInternal sets the duration on every running playback, and each one lowers its own multiplier. Today a pattern started during a fade resets fadeOutDuration to 0 and multiplier to 1, and the fading pattern vanishes. Take a loop under a 0.5 second fade with a hit starting 0.25 seconds in: the new code keeps the loop at about half strength and still falling, while the hit plays at full strength. The exceptions are a new loop, which takes over from a fading loop at once, as it does now, and a repeated one-shot, which replaces its own fading earlier one-shot.

A zero duration still stops everything immediately: it calls InputManager.StopVibration and empties the list. The pause check in Update relies on that, because it calls StopVibration with the default fade of 0 on every frame while the menu is visible. Rumble therefore still does not resume when the menu closes, but the comment there mentions playingVibration and has to describe the list instead.

Order within a frame needs care. Each playback keeps the present sequence: the end check first, so a loop wraps to 0 before it is sampled; then the samples; then the fade; then the time step. Because the motors are now driven once after all the patterns are visited, the comment saying the current frame was already sent at the old strength becomes wrong and should say sampled. I walk the list from the back so that finished entries can be removed safely on the way.

A pattern playing alone should feel exactly as before. The running maximum therefore starts at float.MinValue instead of 0, so that even a curve that dips below zero passes its value through unchanged. That starting value never reaches the motors: every entry left after the loop has been sampled, and if none is left the code calls InputManager.StopVibration instead. When a lone fade reaches 0, today's code sends one last sample and then stops in the same frame, while the new code goes straight to the stop.

PlayInternal no longer cuts the motors when a pattern starts, since that would put a gap into whatever keeps running. The next UpdatePlayback sends the combined strengths, so the motors can hold their last values until then. This assumes each InputManager.Vibrate call overrides the previous one, which is probably so given that it is already called every frame, but it is worth confirming.

The visible consequence for callers is that a one-shot no longer serves as a way to end a loop. Story scenes pass nextAction.Looping through and also call StopVibration(0), so an action with a loop followed by one with a one-shot now keeps the loop underneath until the stop. That is the wanted behaviour, but I still have to check that no scene counts on the old replacement. The signatures of PlayVibration and StopVibration stay the same, so every call compiles as it does now.

Tests should pin down the combining and the displacement rules. A loop with a one-shot over it must send the larger value on each motor and return to the loop's own values afterwards. A second loop must leave itself as the only loop running, and a repeated one-shot must begin again at time 0 without touching other patterns. A fade must silence only what was running when it began, and a zero fade must leave nothing running. A lone pattern with a known frame step should send the same samples as today until it ends.

@@ -2,11 +2,13 @@
  * Plays rumble patterns, each a pair of animation curves, by sampling both curves every frame and
  * passing the low and high strengths to InputManager. The static PlayVibration and StopVibration
  * calls go to the instance registered in Awake, and they do nothing when no instance exists.
- * Starting a pattern resets its time, fade and multiplier. UpdatePlayback then advances the
- * pattern and loops or stops it when the longer curve ends. A nonzero fade duration lowers the
- * multiplier until the rumble stops, and while the pause menu is visible every frame stops
+ * Several patterns can run at once, each with its own time, fade and multiplier, and the motors
+ * get the strongest low and the strongest high among them. UpdatePlayback advances every pattern
+ * and loops or drops it when its longer curve ends. A nonzero fade duration lowers the multipliers
+ * of the running patterns until they stop, and while the pause menu is visible every frame stops
  * playback at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VibrationManager : MonoBehaviour
@@ -33,6 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// The state of one running pattern.
+    /// </summary>
+    private class Playback
+    {
+        public VibrationData Vibration;
+        public float PlayTime;
+        public bool Looping;
+        /// <summary>
+        /// Scales both curve samples. It starts at 1 and only goes down during a fade-out.
+        /// </summary>
+        public float Multiplier = 1;
+        /// <summary>
+        /// Seconds the multiplier takes to fall from 1 to 0. A value of 0 means no fade is running.
+        /// </summary>
+        public float FadeOutDuration;
+    }
+
     [SerializeField]
     private VibrationData[] Vibrations;
 
@@ -45,19 +65,16 @@
     /// </summary>
     private static VibrationManager instance;
 
-    private VibrationData playingVibration;
-    private float playTime;
-    private bool looping;
-    /// <summary>
-    /// Scales both curve samples. It is reset to 1 on play and only goes down during a fade-out.
-    /// </summary>
-    private float multiplier;
-    /// <summary>
-    /// Seconds the multiplier takes to fall from 1 to 0. A value of 0 means no fade is running.
-    /// </summary>
-    private float fadeOutDuration;
-
-
+    /// <summary>
+    /// Holds at most one looping pattern, and at most one one-shot of each pattern.
+    /// </summary>
+    private readonly List<Playback> playbacks = new List<Playback>();
+
+
+    /// <summary>
+    /// Plays a pattern on top of those already running. A loop runs until it is stopped or until
+    /// another loop replaces it.
+    /// </summary>
     public static void PlayVibration(VibrationTypes vibration, bool looping = false)
     {
         if (instance != null)
@@ -78,27 +95,28 @@
 
     private void PlayInternal(int index, bool looping)
     {
-        // The old rumble is cut before the new pattern replaces it. The new pattern starts at time
-        // 0 at full strength, which also cancels any fade in progress.
-        InputManager.StopVibration();
-        this.playingVibration = Vibrations[index];
-        this.playTime = 0;
-        this.looping = looping;
-        this.fadeOutDuration = 0;
-        this.multiplier = 1;
+        // A loop replaces the running loop, and a one-shot restarts an earlier one-shot of the same
+        // pattern. All other patterns keep playing with their own time and fade.
+        VibrationData vibration = Vibrations[index];
+        this.playbacks.RemoveAll(playback => playback.Looping == looping
+            && (looping || playback.Vibration == vibration));
+        this.playbacks.Add(new Playback { Vibration = vibration, Looping = looping });
     }
 
     private void FadeOutInternal(float duration)
     {
-        // A zero duration stops playback at once. Any other value only starts the ramp, and the
-        // pattern keeps playing, or looping, until the multiplier reaches 0.
+        // A zero duration stops playback at once. Any other value only starts the ramp, and each
+        // running pattern keeps playing, or looping, until its multiplier reaches 0.
         if (duration == 0)
         {
             InputManager.StopVibration();
-            this.playingVibration = null;
-            return;
-        }
-        this.fadeOutDuration = duration;
+            this.playbacks.Clear();
+            return;
+        }
+        foreach (Playback playback in this.playbacks)
+        {
+            playback.FadeOutDuration = duration;
+        }
     }
     private void TestVibration()
     {
@@ -121,7 +139,7 @@
     {
         if (PauseMenu.IsVisible)
         {
-            // This uses the default fade of 0, so playingVibration is cleared and the rumble does
+            // This uses the default fade of 0, so all playbacks are cleared and the rumble does
             // not resume when the menu closes.
             StopVibration();
             return;
@@ -131,48 +149,69 @@
 
     private void UpdatePlayback()
     {
-        if (this.playingVibration == null)
-        {
-            return;
-        }
-
+        if (this.playbacks.Count == 0)
+        {
+            return;
+        }
+
+        // Both start below any sample, so a pattern running alone is sent just as its curves give it.
+        float low = float.MinValue;
+        float high = float.MinValue;
+        for (int i = this.playbacks.Count - 1; i >= 0; i--)
+        {
+            if (!this.AdvancePlayback(this.playbacks[i], ref low, ref high))
+            {
+                this.playbacks.RemoveAt(i);
+            }
+        }
+
+        if (this.playbacks.Count == 0)
+        {
+            InputManager.StopVibration();
+            return;
+        }
+
+        InputManager.Vibrate(low, high);
+    }
+
+    /// <summary>
+    /// Raises low and high to the strengths of this pattern where those are greater, then moves it
+    /// on by one frame. Returns false when the pattern has ended or faded out.
+    /// </summary>
+    private bool AdvancePlayback(Playback playback, ref float low, ref float high)
+    {
         // The end check runs before sampling, so a looping pattern wraps to time 0 on the frame it
         // reaches Duration.
-        if (this.playTime >= this.playingVibration.Duration)
-        {
-            if (this.looping)
-            {
-                this.playTime = 0;
+        if (playback.PlayTime >= playback.Vibration.Duration)
+        {
+            if (playback.Looping)
+            {
+                playback.PlayTime = 0;
             }
             else
             {
-                InputManager.StopVibration();
-                this.playingVibration = null;
-                return;
-            }
-        }
-
-        float low = playingVibration.Low.Evaluate(this.playTime);
-        float high = playingVibration.High.Evaluate(this.playTime);
-
-        InputManager.Vibrate(low * multiplier, high * multiplier);
-
-        if (this.fadeOutDuration > 0)
+                return false;
+            }
+        }
+
+        low = Mathf.Max(low, playback.Vibration.Low.Evaluate(playback.PlayTime) * playback.Multiplier);
+        high = Mathf.Max(high, playback.Vibration.High.Evaluate(playback.PlayTime) * playback.Multiplier);
+
+        if (playback.FadeOutDuration > 0)
         {
             // For example, a fade of 0.5 seconds at 60 fps lowers the multiplier by about 0.033
-            // per frame and ends after roughly 30 frames. The current frame was already sent at
+            // per frame and ends after roughly 30 frames. The current frame was already sampled at
             // the old strength.
-            this.multiplier -= Time.deltaTime / this.fadeOutDuration;
-            if (this.multiplier <= 0)
-            {
-                InputManager.StopVibration();
-                this.playingVibration = null;
-                return;
+            playback.Multiplier -= Time.deltaTime / playback.FadeOutDuration;
+            if (playback.Multiplier <= 0)
+            {
+                return false;
             }
         }
 
         // Time advances after sampling, so the first frame of a pattern plays the curve values at
         // time 0.
-        this.playTime += Time.deltaTime;
+        playback.PlayTime += Time.deltaTime;
+        return true;
     }
 }
